When an embedding or chat model cannot be loaded, the memory vault runtime quietly carries on with a simpler substitute, and the only trace is a log line. A host holding the runtime cannot tell a working model from a substitute, so it cannot warn its users that answers will be weaker. Let the host ask the runtime, separately for embeddings and chat, whether the model loaded or was replaced. For chat it should also distinguish search-only mode and a lazy model that nobody has needed yet, and the answer must stay current once that lazy load happens.

The runtime hands out its wired services as get-only properties, ending with Corrections and Models, and none of them says how the model providers came about. When the embedding model is unavailable, embeddings is simply set to lexicalEmbedding. When chat fails, a warning is written and the extractive provider takes its place. In both cases the host receives an ordinary provider typed as an interface, and the knowledge that it is a substitute stays inside Create.

A host could inspect the concrete type of Model or Embeddings, but that is a poor contract. It ties the host to implementation classes, and it breaks down for lazy chat, where Model is a wrapper and the substitution happens behind it. It also cannot separate a search-only runtime, which uses the extractive provider on purpose, from one whose chat model failed. Those two situations call for opposite messages to a user, so a plain "is degraded" boolean would be too coarse as well.

I settle on four states: Loaded, Deferred, Disabled and Fallback. EmbeddingStatus only ever needs Loaded or Fallback, because that choice is complete before the runtime is returned. ChatStatus uses all four. I considered exposing the exception message instead, but the file already sends that text to the log, and a host deciding whether to show a notice needs a state rather than free text. The log remains the place to learn why a load failed.

Lazy chat drives the shape of the solution. The delegate passed to the adapter runs after Create is done, so a value copied into the runtime at construction would say Deferred forever. The runtime therefore has to share something mutable with that delegate. A tiny private holder does this: the delegate writes to it and ChatStatus reads through it. I make its field volatile because the first query may well run on a different thread from the one asking for the status. Long-lived runtimes make this matter in practice, since the connector factory keeps them in a static cache and returns the same instance for the same key.

For the starting value I read the options once, checking SearchOnly before LazyChat, then assume Loaded for the eager mode. The eager catch overwrites that with Fallback, and nobody can observe the interim value because the runtime has not been handed out yet. In the delegate I record Loaded only after the chat adapter has been constructed, so a failure in either CreateChat or the adapter constructor ends as Fallback. If the delegate were ever invoked again, the latest outcome would win.

For embeddings I compare the chosen provider with lexicalEmbedding by reference when the runtime is built. The catch assigns exactly that instance, so the comparison answers the question without another variable to keep in step. One limit deserves a sentence in the documentation: Loaded describes the load, not each request. The chat adapter is itself given the extractive provider, so it can probably still lean on it for an individual call, and the status does not track that.

Take a runtime with LazyChat set, SearchOnly unset and a chat model that cannot be created. Today the first query logs "Chat GGUF unavailable", the delegate returns extractive, and the runtime's properties look just as they did before. With the new state, ChatStatus is Deferred when Create returns and Fallback after that query. With SearchOnly set, it is Disabled from the start and stays so, because nothing attempts a load.

Provider selection, warnings and the signature of Create are untouched, so existing callers keep what they have; the constructor that gains two arguments is private. Tests should pin down Disabled for a search-only runtime, Fallback for an eager chat failure, and the move from Deferred to Fallback when a lazy load fails on first use. An embedding failure should give Fallback for EmbeddingStatus while leaving ChatStatus alone. The Loaded cases need real model files, so they probably belong with whatever integration tests already have them.

@@ -37,6 +37,36 @@
     public IAiModelFactory Models { get; }
 
     /// <summary>
+    /// Loaded or Fallback; the embedding model is never deferred or disabled.
+    /// </summary>
+    public ModelStatus EmbeddingStatus { get; }
+
+    /// <summary>
+    /// Read live, because a lazy chat model loads only after Create has returned.
+    /// </summary>
+    public ModelStatus ChatStatus => _chatStatus.Value;
+
+    private readonly ModelStatusCell _chatStatus;
+
+    /// <summary>
+    /// Outcome of loading a model. Loaded covers the load only, not every later request, and the
+    /// reason for a Fallback is in the log.
+    /// </summary>
+    public enum ModelStatus
+    {
+        Loaded,
+        Deferred,
+        Disabled,
+        Fallback
+    }
+
+    // Shared between the runtime and the lazy chat delegate, which may run on another thread.
+    private sealed class ModelStatusCell
+    {
+        public volatile ModelStatus Value;
+    }
+
+    /// <summary>
     /// Only assigns the values; all wiring and fallback choices happen in Create.
     /// </summary>
     private MemoryVaultRuntime(
@@ -58,7 +88,9 @@
         DocumentInteractionService documentInteraction,
         MemoryConversationService conversation,
         ExtractionCorrectionLog corrections,
-        IAiModelFactory models)
+        IAiModelFactory models,
+        ModelStatus embeddingStatus,
+        ModelStatusCell chatStatus)
     {
         Config = config;
         Options = options;
@@ -79,6 +111,8 @@
         Conversation = conversation;
         Corrections = corrections;
         Models = models;
+        EmbeddingStatus = embeddingStatus;
+        _chatStatus = chatStatus;
     }
 
     /// <summary>
@@ -160,6 +194,13 @@
             embeddings = lexicalEmbedding;
         }
 
+        // Starts from the configured mode; the load attempts below record their outcome in it.
+        var chatStatus = new ModelStatusCell
+        {
+            Value = options.SearchOnly ? ModelStatus.Disabled
+                : options.LazyChat ? ModelStatus.Deferred
+                : ModelStatus.Loaded
+        };
         IModelProvider chatModel;
         // There are three chat modes. Search-only never loads a chat model. Lazy chat defers
         // CreateChat to the adapter's factory delegate. Any other mode loads the model now and
@@ -179,11 +220,14 @@
                 try
                 {
                     var chat = aiFactory.CreateChat();
-                    return new AiModelChatAdapter(chat, extractive, logger);
+                    var adapter = new AiModelChatAdapter(chat, extractive, logger);
+                    chatStatus.Value = ModelStatus.Loaded;
+                    return adapter;
                 }
                 catch (Exception ex)
                 {
                     logger.Warn($"Chat GGUF unavailable ({ex.Message}); using extractive fallback.");
+                    chatStatus.Value = ModelStatus.Fallback;
                     return extractive;
                 }
             });
@@ -198,6 +242,7 @@
             {
                 logger.Warn($"Chat GGUF unavailable ({ex.Message}); using extractive fallback.");
                 chatModel = extractive;
+                chatStatus.Value = ModelStatus.Fallback;
             }
         }
 
@@ -235,7 +280,9 @@
             documentInteraction,
             conversation,
             corrections,
-            aiFactory);
+            aiFactory,
+            ReferenceEquals(embeddings, lexicalEmbedding) ? ModelStatus.Fallback : ModelStatus.Loaded,
+            chatStatus);
     }
 
     /// <summary>
